MatchInfo keeps its matched pieces and affected neighbours free of duplicates, but the "add only if not already present" rule is written out twice, once per list. If one copy changes, the two lists can quietly start to behave differently. The constructor also depends on a careful statement order: the lists must be created before Origin is assigned, and a comment exists only to warn about that. I want the uniqueness rule in one place and the collections ready as soon as an instance exists. Every caller must see exactly the same behaviour as today.

Today the class has two public add methods, AddMatchedPiece and AddAffectedNeighbor, with the same body. Each calls Contains on its own list and returns early if the piece is already there. Otherwise it calls Add. Only the list differs. The explanation of that choice, that Contains makes a duplicate add a no-op at the cost of a linear scan, sits only above AddMatchedPiece, although it applies equally to the neighbour list.

The second weak point is the constructor. It creates _allMatchedPieces, _affectedAdjacentPieces and BonusComboOrigins in its body and then assigns Origin. The Origin setter calls AddMatchedPiece, so the list must exist before that assignment. The summary on the constructor exists only to say this. If the assignment is moved up or a new constructor is added that skips the list setup, the setter throws a null reference exception.

The fix for the duplication is a private static helper that takes the list and the piece and applies the Contains-then-Add rule. Both public methods then become one-line calls into it, and the comment about the linear scan moves to the helper, where it covers both lists. I keep the two public methods and their names. MatchSolver calls both of them, and they read better at call sites than a generic helper would.

For the ordering problem I move list creation into field initializers. C# runs field initializers before any constructor body, including the body of a constructor that chains with this(origin). So by the time Origin is assigned, the lists exist however the constructor is later reordered or extended. The two private backing fields never get reassigned, so I can mark them readonly. That states the intent and keeps the property getters returning the same instance for the whole life of the object. This matters because BoardMoveData keeps the AffectedAdjacentPieces reference rather than copying it.

BonusComboOrigins is a public field that MatchSolver adds to and BoardManager indexes into. I give it an initializer too, but it stays a plain mutable public field and is not made readonly. Anyone assigning it from outside today can keep doing so. Its type and name stay as they are.

I considered backing each list with a HashSet to remove the linear scan. I don't do that. Both lists are exposed through getters, and other code could add to them directly, which would let a parallel set drift out of sync. The lists are also small, since a match is a handful of pieces. Changing the data structure would be a behaviour change rather than the cleanup asked for. I also leave the Origin setter alone. Its rule that reassigning neither removes the old origin nor clears IsComboMatch is documented and possibly relied on.

Edge cases stay as before. List<T>.Contains and Add both accept null. So passing null to AddMatchedPiece still adds one null entry and a second null is still ignored, exactly as the inlined code did. The constructor with a null origin still leaves both lists empty, because the setter returns before calling AddMatchedPiece. The two-argument constructor still chains to the one-argument one and then sets IsSpecialMatch. The order in which the field initializers run relative to each other does not matter, because none of them reads another field.

As a worked example, take new MatchInfo(p) where p.Info.Type is BonusCombo. Under the current code the body creates three empty lists, the setter adds p, and IsComboMatch becomes true, so AllMatchedPieces is [p]. Under the new code the initializers create the three lists first and the constructor body only assigns Origin. The result is again AllMatchedPieces [p], AffectedAdjacentPieces empty, BonusComboOrigins empty and IsComboMatch true. As a second example, take AddAffectedNeighbor(q) called twice. Today the second call finds q through Contains and returns, leaving [q]. With the helper the same check runs on the same list and the result is still [q].

Nothing outside the file has to change. Every member other files touch keeps its name, type and accessibility: the Origin property, the two list getters, the two add methods and the public fields CreatedBonus, IsComboMatch, IsSpecialMatch, ComboType and BonusComboOrigins. The readonly modifiers are on private fields only. The constructor summary must be rewritten, because it currently says the lists are created in the constructor before Origin, which will no longer be literally true. The new wording explains that the initializers run first.

A test should fix the behaviour a future edit might break. A BonusCombo origin yields one matched piece and sets IsComboMatch. A null origin yields empty lists and no exception. Repeated adds of the same piece, including null, to either list leave a single entry. The AffectedAdjacentPieces and AllMatchedPieces getters return the same instance across calls, so a holder like BoardMoveData sees later additions.

@@ -10,26 +10,22 @@
     public class MatchInfo
     {
         private BoardBaseObject _origin;
-        private List<BoardBaseObject> _affectedAdjacentPieces;
-        private List<BoardBaseObject> _allMatchedPieces;
+        private readonly List<BoardBaseObject> _affectedAdjacentPieces = new List<BoardBaseObject>();
+        private readonly List<BoardBaseObject> _allMatchedPieces = new List<BoardBaseObject>();
 
         public BonusInfo CreatedBonus;
         public bool IsComboMatch;
         public bool IsSpecialMatch;
 
         public ComboMatchType ComboType;
-        public List<BoardBaseObject> BonusComboOrigins;
+        public List<BoardBaseObject> BonusComboOrigins = new List<BoardBaseObject>();
 
         /// <summary>
-        /// The lists are created before Origin is assigned because the Origin setter adds the
-        /// origin to the matched list.
+        /// The lists are created by their field initializers, which run before this body, so the
+        /// Origin setter can always add the origin to the matched list.
         /// </summary>
         public MatchInfo(BoardBaseObject origin)
         {
-            _allMatchedPieces = new List<BoardBaseObject>();
-            _affectedAdjacentPieces = new List<BoardBaseObject>();
-            BonusComboOrigins = new List<BoardBaseObject>();
-
             Origin = origin;
         }
 
@@ -75,26 +71,32 @@
         }
 
         /// <summary>
-        /// Contains turns a duplicate add into a no-op, at the cost of a linear scan on each add.
+        /// Adds obj to the matched pieces unless it is already there.
         /// </summary>
         public void AddMatchedPiece(BoardBaseObject obj)
         {
-            if (_allMatchedPieces.Contains(obj))
+            AddUnique(_allMatchedPieces, obj);
+        }
+
+        /// <summary>
+        /// Adds obj to the affected neighbors unless it is already there.
+        /// </summary>
+        public void AddAffectedNeighbor(BoardBaseObject obj)
+        {
+            AddUnique(_affectedAdjacentPieces, obj);
+        }
+
+        /// <summary>
+        /// Contains turns a duplicate add into a no-op, at the cost of a linear scan on each add.
+        /// </summary>
+        private static void AddUnique(List<BoardBaseObject> list, BoardBaseObject obj)
+        {
+            if (list.Contains(obj))
             {
                 return;
             }
 
-            _allMatchedPieces.Add(obj);
-        }
-
-        public void AddAffectedNeighbor(BoardBaseObject obj)
-        {
-            if (_affectedAdjacentPieces.Contains(obj))
-            {
-                return;
-            }
-
-            _affectedAdjacentPieces.Add(obj);
+            list.Add(obj);
         }
     }
 }
